When the provider cannot create a service processor it just returns null, for any of several reasons. The reason may be a missing service or service manager, a type code it does not know, a request screen that failed to load, or a loaded screen that cannot act as the processor UI. Callers that request the simple screen, or the default one, cannot tell which happened. They cannot report it or choose a fallback, and the screen manager's load error is thrown away. After a call that returns null, the provider should expose the reason and any screen load error. Successful calls must behave exactly as they do today.

Today CreateServiceProcessor(string) has five exits besides success, and all of them collapse into null. It returns null when I_BLS or I_BLS.I_SVM is missing. It returns null when the type code is not "0", "1" or "2". It returns null when I_BLS.I_SCM.Load reports anything other than ScreenError.None for the multiple or simple request screen. It also returns null when the loaded ScreenBase does not implement IServiceProcessorUI. For the load failure, the ScreenError value is compared and then dropped. The caller gets the same null whether it passed a bad code or the screen itself is broken, and those call for very different reactions.

This matters most for the UI paths. The code helper asks for Type.Simple. The parameterless overload always asks for Type.Multiple, so every default caller depends on a screen load succeeding. The session helper asks for Type.No, and that path never fails once the service manager exists, so it gains nothing but must not change either.

I want to keep the return type and the null contract exactly as they are, because IServiceProcessorProvider is an interface. Its other callers probably test for null and nothing else. An out parameter or a new result type would change the interface method or need a parallel entry point. So the provider records the outcome on itself instead. One read-only property holds a failure reason, and another holds the screen error that caused a load failure. Both are reset at the start of every call, so a success always leaves the reason at None and the screen error at ScreenError.None. The reason is a small enum nested in the provider next to the existing Type codes. Its values besides None map onto the exits, with ScreenLoadFailed covering both screen loads: NoService, UnknownType, ScreenLoadFailed and ScreenNotProcessorUI.

Inside the method, the two Load calls now store their ScreenError in a local instead of comparing inline. The check against ScreenError.None moves below the branch chain, so it is written once for both screens. When it fails, the stored error goes into the screen error property before the method returns null. A small private helper sets the reason and returns null. This keeps every failure exit a single line, in the same style as the existing one-line returns.

The order of the checks stays as it is. The service check still comes first, so a missing I_BLS is reported as NoService even with SilentMode set or a bad code. SilentMode still returns a processor without UI before the type is looked at, so an unknown code under SilentMode still succeeds, with no failure recorded. The variable r is only read after the load error check passes. Load assigns it through out on both branches that reach that point, so definite assignment still holds. An unknown code returns before r is ever needed.

Two examples. With a working service and a screen manager whose Load reports an error for the simple screen, CreateServiceProcessor(Type.Simple) gives null today and nothing more. Afterwards it still gives null, but the provider reports ScreenLoadFailed together with the exact ScreenError that Load returned. With CreateServiceProcessor("3"), today's result is null. Afterwards it is still null, the reason is UnknownType and the screen error stays ScreenError.None, since no screen was loaded. CreateServiceProcessor(Type.No) keeps returning a processor with a null UI, and the reason reads None.

One limitation I accept: the outcome is per provider instance, not per call. If the same provider is used from several threads at once, a caller could read another call's reason. The provider is probably held once per business service and called from the UI thread, so this is acceptable. I state it in the property comment so no one relies on it across threads. The file header also gains a sentence about the recorded reason, so the description of when nothing is created stays complete.

Nothing else in the file needs to move. The Type codes and their string comparison are unchanged, as are the comment about SilentMode overriding the type and the comment about screens that are not IServiceProcessorUI. The code helper and the session helper compile and behave as before, because their calls and return values are untouched.

A test should pin down each reason. A null I_BLS gives NoService. An unknown code gives UnknownType with ScreenError.None. A stubbed screen manager returning an error gives ScreenLoadFailed, and the screen error property carries that exact value. A screen that is not IServiceProcessorUI gives ScreenNotProcessorUI. The test should also check that a successful call after a failed one resets both properties, and that SilentMode with an unknown code still succeeds with the reason at None.

@@ -2,6 +2,8 @@
  * Creates service processors, and the type code decides whether one gets a UI screen. Nothing is
  * created without I_BLS or its service manager. SilentMode or type "0" gives a processor without
  * UI, while "1" and "2" load the simple or multiple request screen and use it as the processor UI.
+ * When nothing is created, the provider records why, and for a failed screen load also which
+ * screen error the screen manager reported.
  */
 using System;
 using FAF.Service.ServicePool.Interface;
@@ -19,6 +21,17 @@
 
         public bool SilentMode { get; set; } = false;
 
+        /// <summary>
+        /// Why the last call to CreateServiceProcessor returned null, or None if it succeeded.
+        /// Reset on every call; the value belongs to this instance, not to a single caller.
+        /// </summary>
+        public CreateFailure LastFailure { get; private set; } = CreateFailure.None;
+
+        /// <summary>
+        /// The screen error of the last call when LastFailure is ScreenLoadFailed, otherwise None.
+        /// </summary>
+        public ScreenError LastScreenError { get; private set; } = ScreenError.None;
+
         public DRADEREXServiceProcessorProvider(IBLService bls)
         {
             I_BLS = bls;
@@ -32,34 +45,50 @@
 
         public IServiceProcessor CreateServiceProcessor(string ProcessorType)
         {
-            if (I_BLS == null || I_BLS.I_SVM == null) return null;
+            LastFailure = CreateFailure.None;
+            LastScreenError = ScreenError.None;
+
+            if (I_BLS == null || I_BLS.I_SVM == null) return Fail(CreateFailure.NoService);
             // SilentMode is checked before the type, so it overrides Simple and Multiple too.
             if (SilentMode) return new DRADEREXServiceProcessor(I_BLS.I_SVM, null);
 
             ScreenOption screenOption = new ScreenOption();
             ScreenResult r;
+            ScreenError e;
             if (ProcessorType == Type.No)
             {
                 return new DRADEREXServiceProcessor(I_BLS.I_SVM, null);
             }
             else if (ProcessorType == Type.Multiple)
             {
-                if (I_BLS.I_SCM.Load(
-                    DRADEREXCode.화면.코드.서비스요청_M, screenOption, out r) != ScreenError.None) return null;
+                e = I_BLS.I_SCM.Load(
+                    DRADEREXCode.화면.코드.서비스요청_M, screenOption, out r);
             }
             else if (ProcessorType == Type.Simple)
             {
-                if (I_BLS.I_SCM.Load(
-                    DRADEREXCode.화면.코드.서비스요청_S, screenOption, out r) != ScreenError.None) return null;
+                e = I_BLS.I_SCM.Load(
+                    DRADEREXCode.화면.코드.서비스요청_S, screenOption, out r);
             }
-            else return null;
+            else return Fail(CreateFailure.UnknownType);
+
+            if (e != ScreenError.None)
+            {
+                LastScreenError = e;
+                return Fail(CreateFailure.ScreenLoadFailed);
+            }
 
             // A loaded screen that does not implement IServiceProcessorUI gives null rather than a
             // processor without UI.
             IServiceProcessorUI i = r.ScreenBase as IServiceProcessorUI;
-            if (i == null) return null;
+            if (i == null) return Fail(CreateFailure.ScreenNotProcessorUI);
 
             return new DRADEREXServiceProcessor(I_BLS.I_SVM, i);
+        }
+
+        private IServiceProcessor Fail(CreateFailure failure)
+        {
+            LastFailure = failure;
+            return null;
         }
 
 
@@ -74,5 +103,17 @@
             public static readonly string Multiple = "2";
         }
 
+        /// <summary>
+        /// Reasons why CreateServiceProcessor returned null.
+        /// </summary>
+        public enum CreateFailure
+        {
+            None,
+            NoService,
+            UnknownType,
+            ScreenLoadFailed,
+            ScreenNotProcessorUI
+        }
+
     }
 }
